The highlight animation can only jump at random between seven fixed frames. The same frame can come up twice running, so the highlight seems to stall, and artwork with another number of frames, or frames drawn to play in sequence, cannot be used. Let each object set in the inspector how many frames its highlight has and whether they play at random, in a loop or back and forth. Sequences should begin at the first frame on selection, and random play should never repeat a frame back to back. Deselecting should no longer pick a frame. Existing objects should stay on random play with seven frames.

The whole animation today rests on RandomizeFrame. It draws a new interval between m_animSpeed.x and m_animSpeed.y, then writes Random.Range(0, 7) to the "_Frame" property of m_highlightMaterial. Nothing remembers what was written last, and the seven is a literal in the code. So the component knows only one kind of highlight: seven frames, each drawn independently of the one before.

Two weaknesses follow. Each draw has a one in seven chance of giving the frame already on display. Suppose frame 3 is showing and the draw gives 3 again: the material gets 3 a second time and the highlight stands still for two intervals instead of one. The other is that the artwork is tied to the code. With a four-frame texture the present line can still send 4, 5 or 6, and what the shader does with those I would have to check. Frames drawn as a progression cannot be played in order at all.

I want the component to remember its current frame and derive the next from it, according to a per-object order and count. Both settings are public fields beside m_animSpeed, which is how this class already exposes its tuning. The defaults are the random order and 7, and Random is the first enum value. Objects saved without these fields should therefore keep random play over seven frames, as Unity leaves a field initializer in place when the saved data has no entry for it.

For random play I could draw again until the result differs, but a single draw is enough. I draw from one frame fewer and shift every result at or above the current frame up by one. With frame 3 showing and seven frames, Random.Range(0, 6) gives 0 to 5: a 2 stays 2, a 3 becomes 4, a 5 becomes 6. Frame 3 cannot come out, and the other six remain equally likely. Before the first pick the current frame is -1, and then the draw covers the full range.

The ordered modes are short once the current frame is known. Loop takes the next index modulo the count, so four frames run 0, 1, 2, 3, 0. Back and forth needs a direction as well, which flips at either end: 0, 1, 2, 3, 2, 1, 0, 1. The end frames are shown once per pass, which avoids the same stall that I am removing from random play. Starting from -1, both modes give frame 0 first.

Selection now has to differ from an ordinary timer tick. In Update, RandomizeFrame currently sits above the m_isSelected check, so it also runs when the object has just been deselected and its renderer has been switched off. That pick is of no use to this object, and if the material is shared with another highlighted object it would probably disturb that one's frame. I move the call inside the check, ahead of SelectObject as before, and make it a restart. For the ordered modes the restart forgets the current frame; for random play it keeps it, so that selecting again does not open on the frame last chosen.

The count can be set to anything in the inspector, so a value of 1 or less simply gives frame 0. That also keeps the modulo away from zero. The count may be lowered while the game runs, so I clamp the remembered frame to the last valid one before stepping; otherwise back and forth could walk on, up or down, through frames that no longer exist.

Two limits remain. The frame is still written to the material itself, so the no-repeat promise holds for each component's own picks, not for several objects writing to one material. The timer also still counts down right after a restart, so an interval shorter than one rendered frame moves on at once and frame 0 is never seen. That takes an m_animSpeed close to zero, and I leave the timing as it is.

A test should fix the sequences for a count of four in both ordered modes, check over many random picks that neighbours always differ and stay within 0 to count minus one, and cover counts of 0, 1 and 2. It should also confirm that reselecting an object in loop mode writes 0 first, given an interval longer than a rendered frame, and that deselecting leaves "_Frame" untouched.

@@ -2,10 +2,22 @@
 
 public class AnimatedHighlightObject : T_A8FCC1F5
 {
+    public enum FrameOrder
+    {
+        Random,
+        Loop,
+        PingPong
+    }
+
     private MeshRenderer m_renderer;
     public Vector2 m_animSpeed;
     private float m_frameTimer = 0.0f;
     public Material m_highlightMaterial;
+    public FrameOrder m_frameOrder = FrameOrder.Random;
+    public int m_frameCount = 7;
+    // -1 means that no frame has been shown yet.
+    private int m_currentFrame = -1;
+    private int m_frameStep = 1;
 
     protected override void Start()
     {
@@ -22,11 +34,51 @@
         }
     }
 
-    private void RandomizeFrame()
+    private void RestartAnimation()
+    {
+        // Ordered playback starts over at frame 0. Random playback remembers the last frame,
+        // so that it is not picked twice running.
+        if(m_frameOrder != FrameOrder.Random)
+            m_currentFrame = -1;
+
+        AdvanceFrame();
+    }
+
+    private void AdvanceFrame()
     {
         m_frameTimer = Random.Range(this.m_animSpeed.x, this.m_animSpeed.y);
-        // The end of the range is exclusive for integers, so the frame is 0 to 6.
-        this.m_highlightMaterial.SetFloat("_Frame", (float)Random.Range(0, 7));
+        m_currentFrame = PickNextFrame();
+        this.m_highlightMaterial.SetFloat("_Frame", (float)m_currentFrame);
+    }
+
+    private int PickNextFrame()
+    {
+        if(m_frameCount <= 1)
+            return 0;
+
+        // The frame count may have been lowered since the last pick.
+        int current = Mathf.Min(m_currentFrame, m_frameCount - 1);
+
+        switch(m_frameOrder)
+        {
+            case FrameOrder.Loop:
+                return (current + 1) % m_frameCount;
+
+            case FrameOrder.PingPong:
+                if(current <= 0)
+                    m_frameStep = 1;
+                else if(current == m_frameCount - 1)
+                    m_frameStep = -1;
+                return current + m_frameStep;
+
+            default:
+                // The end of the range is exclusive for integers.
+                if(current < 0)
+                    return Random.Range(0, m_frameCount);
+                // Draw from one frame fewer and skip over the current one.
+                int frame = Random.Range(0, m_frameCount - 1);
+                return frame >= current ? frame + 1 : frame;
+        }
     }
 
     protected override void Update()
@@ -38,10 +90,9 @@
             {
                 m_renderer.enabled = m_isSelected;
 
-                RandomizeFrame();
-
                 if(m_isSelected)
                 {
+                    RestartAnimation();
                     T_4679B25C.s_highlightManager.SelectObject(this);
                     // Only selection is recorded here. Deselection is left for LateUpdate, so this
                     // branch runs again each frame until then.
@@ -56,7 +107,7 @@
             // Each time the timer drains, a new random interval within m_animSpeed starts and a
             // new frame is picked.
             if(m_frameTimer < 0.0f)
-                RandomizeFrame();
+                AdvanceFrame();
         }
     }
 
